The profile name popup accepts names that look broken on the menu. A name made only of spaces turns the Done button on, gets saved and then shows as an empty label. Leading, trailing and doubled spaces are kept as typed, and the length is unlimited. Done also only reacts once editing ends, not while the player types.

The popup should keep names tidy: no surrounding spaces, single spaces inside, and a sensible maximum length. Done should follow the text as it is typed. Blank names should never pass. The menu label should show the same tidy name.

Today `OnCompleteEnteringName` saves whatever string it receives straight into PlayerPrefs under `StaticVariables._sUserName`. It then turns `btn_UserNameDone` on when that string differs from `string.Empty`. The only test is exact emptiness, so "   " counts as a name. It enables Done, it is saved, and `SetMenuUserData` copies it into `txt_MenuUserName` because it is not empty either. The player lands on the menu with what looks like a missing name. A name typed as "  Sam   Lee  " is kept exactly like that, and nothing limits the length, so a long name can overrun whatever space the menu label has.

There is a second, smaller gap in `SetUserNameDataInStart`. When the key exists it only refills `ip_UserNameField` and never touches Done. The Done state is simply whatever the last call left behind. When the key is missing it disables Done, which is right. So the status of Done depends on history instead of on the name the field shows.

The third issue is timing. `OnCompleteEnteringName` reads as an end-of-editing callback and is probably wired to the field's end-edit event. On a first run Done therefore stays greyed out while the player types, until focus leaves the field. It is a small but real piece of friction on the one screen every new player must get through.

I want a single rule for what a usable name is, applied everywhere a name is read or written. I will add a small private helper, `CleanUserName`. It splits on whitespace with empty entries removed and joins the pieces with one space. That trims the ends, collapses inner runs of whitespace, and turns a blank entry into the empty string in one step. After that it cuts the result to a fixed maximum and trims the end again, so a cut that lands just after a space does not leave a trailing space. Splitting with a null separator uses the standard whitespace test. I name `System.StringSplitOptions` in full so no new import is needed.

For the limit I declare a private constant `MaxUserNameLength` of 12 next to the name popup fields. In `Awake` I set `ip_UserNameField.characterLimit` to it before `SetUserNameDataInStart` runs, so typing and pasting stop at the limit in the field itself. The truncation in the helper then only matters for names saved earlier without a limit. I keep the constant private; nothing outside needs it, and existing fields assigned from elsewhere stay as they are.

`OnCompleteEnteringName` keeps its public signature, because it is probably bound in the scene. It now cleans its argument and saves the cleaned string. It writes the cleaned text back into the field only when it differs, so the player sees what was stored, and it sets Done from whether the cleaned name is empty. A blank entry is still saved, just as the empty string, which matches the current behaviour for an empty field. Writing back into the field is safe here only because this is an end-of-editing handler. If it were bound to value changes it would strip a space the moment one was typed. That binding is worth a quick check in the scene.

For live feedback I add a private `OnEditingName` and register it on `ip_UserNameField.onValueChanged` in `Awake`. It only recomputes the Done state from the cleaned text and never saves or rewrites the field, so typing "Sam " mid-word is not disturbed. I could have asked for another inspector binding, but registering in code keeps the behaviour tied to this class and does not depend on scene setup. When `SetUserNameDataInStart` or `OnCompleteEnteringName` assigns the text, the listener fires and computes the same result they set, so there is no conflict.

Live enabling has one consequence. Done can now be lit before the name has been saved, for example if the player taps Done while the field still has focus. Normally the field loses focus on the press and reports end of editing first, but I do not want to rely on that order. So the `UserName` case of `OnButtonClick` first passes `ip_UserNameField.text` through `OnCompleteEnteringName`. If the stored name is still empty after that, it breaks out without closing the popup. Otherwise it continues exactly as today: close the page, then either chain to the country popup when `mPrevState` is None or restore the previous state.

`SetUserNameDataInStart` keeps its `HasKey` branch, so a first run still leaves the field's scene text alone. When the key exists it fills the field with the cleaned stored name. In both cases it sets Done from that cleaned name. A missing key gives an empty name, which keeps Done disabled as before. An old blank name saved by the current code now also keeps Done disabled instead of inheriting a stale enabled state.

`SetMenuUserData` reads the stored name through the helper too. An empty or blank stored name leaves the label unchanged, and a longer legacy name shows at most 12 characters. I am not rewriting the stored value there. The label is fixed on display, and the stored value is normalised the next time the player confirms the popup. The comment above that check and the one on `OnCompleteEnteringName` both have to be updated, since they currently describe plain emptiness.

Some concrete cases. "  Sam   Lee  " is saved verbatim today, with Done enabled and the label showing the padding. Afterwards it is saved and shown as "Sam Lee". "   " today enables Done and produces a blank-looking label. Afterwards it is saved as the empty string and Done stays disabled. A legacy stored "Christopher Lee" is cut to its first 12 characters, "Christopher ", and trimmed to "Christopher". "Alexander Hamilton" becomes "Alexander Ha".

A test should pin down four things. The helper must map blank and whitespace-only input to empty. It must collapse and trim spaces, and it must never return a trailing space after truncation. Done must be disabled after `SetUserNameDataInStart` for a stored blank name. A Done click while the field holds only spaces must leave the state as `UserName` with the popup still open.

@@ -51,6 +51,10 @@
 
     public InputField ip_UserNameField;
     public GameObject btn_UserNameDone;
+    /// <summary>
+    /// Longest user name the popup accepts and the menu label shows.
+    /// </summary>
+    private const int MaxUserNameLength = 12;
 
     public Dropdown dp_UserCountryField;
     public GameObject btn_UserCountryDone;
@@ -75,6 +79,10 @@
             Instance = this;
         }
         SetDataForFirstTime();
+        // The field stops accepting characters at the name limit, and Done follows the text while
+        // it is typed instead of only after editing ends.
+        ip_UserNameField.characterLimit = MaxUserNameLength;
+        ip_UserNameField.onValueChanged.AddListener(OnEditingName);
         SetUserNameDataInStart();
         SetSelectedCountryInStart();
         // Options come from UserDetails' list, so option i matches _CountryImages[i] and the
@@ -297,6 +305,13 @@
             case e_MENU_STATE.UserName:
                 if (_btnName == "Done")
                 {
+                    // Saves what the field shows, in case Done is pressed before the field has
+                    // reported the end of editing, and keeps the popup open for a blank name.
+                    OnCompleteEnteringName(ip_UserNameField.text);
+                    if (PlayerPrefs.GetString(StaticVariables._sUserName) == string.Empty)
+                    {
+                        break;
+                    }
                     CloseUserNamePage();
                     // None means no button recorded a previous state, as on first run, so the flow
                     // continues to the country popup.
@@ -510,10 +525,11 @@
             img_MultiplayerPlayerFlag.sprite = UserDetails.Instance._CountryImages[PlayerPrefs.GetInt(StaticVariables._sUserCountry)].image;
             txt_MenuUserCountry.text = string.Empty + CountryID._instance._scountryCode[PlayerPrefs.GetInt(StaticVariables._sUserCountry) - 1];
         }
-        // An empty stored name leaves the name label unchanged.
-        if (PlayerPrefs.GetString(StaticVariables._sUserName) != string.Empty)
-        {
-            txt_MenuUserName.text = PlayerPrefs.GetString(StaticVariables._sUserName);
+        // The label shows the cleaned name; an empty or blank stored name leaves it unchanged.
+        string userName = CleanUserName(PlayerPrefs.GetString(StaticVariables._sUserName));
+        if (userName != string.Empty)
+        {
+            txt_MenuUserName.text = userName;
         }
     }
     /******************************************** SETTINGS + STORE FUNCTIONS *************************************/
@@ -614,29 +630,31 @@
     }
     void SetUserNameDataInStart()
     {
-        // With no saved name, Done starts disabled until OnCompleteEnteringName receives a
-        // non-empty name.
+        // The field shows the stored name in its cleaned form, and Done follows that name, so a
+        // missing, empty or blank name keeps Done disabled until a usable name is entered.
+        string storedName = CleanUserName(PlayerPrefs.GetString(StaticVariables._sUserName));
         if (PlayerPrefs.HasKey(StaticVariables._sUserName))
         {
-            ip_UserNameField.text = string.Empty + PlayerPrefs.GetString(StaticVariables._sUserName);
-        }
-        else
-        {
-            SetButtonStatus(btn_UserNameDone, false);
-        }
+            ip_UserNameField.text = storedName;
+        }
+        SetButtonStatus(btn_UserNameDone, storedName != string.Empty);
     }
     public void OnCompleteEnteringName(string newName)
     {
-        // Every value is saved, including an empty one; Done is enabled only for a non-empty name.
-        PlayerPrefs.SetString(StaticVariables._sUserName, newName);
-        if (newName != string.Empty)
-        {
-            SetButtonStatus(btn_UserNameDone, true);
-        }
-        else
-        {
-            SetButtonStatus(btn_UserNameDone, false);
-        }
+        // The name is cleaned before it is saved, and the field is updated to match. A blank entry
+        // is saved as empty; Done is enabled only for a non-empty cleaned name.
+        string cleanName = CleanUserName(newName);
+        PlayerPrefs.SetString(StaticVariables._sUserName, cleanName);
+        if (ip_UserNameField.text != cleanName)
+        {
+            ip_UserNameField.text = cleanName;
+        }
+        SetButtonStatus(btn_UserNameDone, cleanName != string.Empty);
+    }
+    void OnEditingName(string currentText)
+    {
+        // Only updates Done while typing; nothing is saved and the field text is left as typed.
+        SetButtonStatus(btn_UserNameDone, CleanUserName(currentText) != string.Empty);
     }
     public void OnDropDownEnable()
     {
@@ -676,6 +694,23 @@
         {
             SetButtonStatus(btn_UserCountryDone, false);
         }
+    }
+    /// <summary>
+    /// Trims the name, turns every run of whitespace inside it into one space and cuts it to
+    /// MaxUserNameLength characters, so a blank entry comes back empty.
+    /// </summary>
+    string CleanUserName(string rawName)
+    {
+        if (rawName == null)
+        {
+            return string.Empty;
+        }
+        string cleanName = string.Join(" ", rawName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        if (cleanName.Length > MaxUserNameLength)
+        {
+            cleanName = cleanName.Substring(0, MaxUserNameLength).TrimEnd();
+        }
+        return cleanName;
     }
     void SetButtonStatus(GameObject _btnObj, bool isEnable)
     {
